The mwes record list is all or nothing. If a single record in a successful reply has a null or absent nickname or address, reading it throws and the panel receives no records at all, including the good ones. A successful reply whose data is null fails the same way.

Missing user, nickname and address fields should come through as empty text. A record without an id, amount, creation time, type or status should be left out with a log line, while the others still arrive in order. Null data should give the panel an empty list.

The loop in MWESRecord builds the whole list before it dispatches anything, so every element has to be read without an exception for the panel to get even one. Most fields are read by indexing and then calling ToString, which throws when the value is null. Only touser and fromuser are protected, by concatenating with string.Empty, and the comment beside them says as much about the rest. An exception ends the coroutine before it reaches Dispatch.

The fields most exposed to this are toAddress, touser_nickname and fromuser_nickname. A record probably has either a receiving user or an outside address, not always both, and a nickname is something a user may simply not have set. The code already accepts that touser and fromuser can be null, yet it insists on a nickname for the same party, which is hard to justify.

Take a reply with two elements, the second carrying a null touser_nickname. Today the first is read and added to the list, the second throws at the tousername assignment, and UIEvent.GetMWesRecord is never sent. With the new reading, both records are dispatched and the second has a tousername of "". The other null case is data itself: with success and data null, reading Count throws before the loop starts, whereas now the count is 0 and an empty list goes out.

Not every field can be treated so loosely. A record with no id, amount, creation time, type or status says nothing useful, and putting "" into amout or status could trip whatever the panel does with them. So I split the fields into two groups. An element that lacks one of those five is skipped, and anything else missing turns into an empty string. For example, an element with id 7 and amout "2.5" but no create_time throws today and takes its neighbours with it; afterwards only that element is left out.

The simplest alternative is to add string.Empty to every field, as touser does. That covers null values but not absent keys, because the indexer throws on a key the object does not have, and it would also produce records with a blank amount. Wrapping each element in a try and catch would keep the good ones, but it would drop a perfectly usable record over a missing nickname and hide the rule about what is needed. A named list of required fields states that rule in one place.

Absent keys need a lookup before indexing. JsonData implements IDictionary explicitly, so a cast gives me Contains, and System.Collections is already imported for the coroutine. That call is only valid on an object, which is why the completeness check first rejects a null element and anything for which IsObject is false. After that check, the five required fields can be read with plain ToString.

Two details keep working replies as they are. A required field holding an empty string counts as present, since it passes today; only null or absent counts as missing. I also test data only for null and do not demand an array, because Count and the integer index work on a JSON object too, and a reply shaped that way is read successfully now. The second assignment of record.type reads the same key as the first, so one is enough.

A skipped record should leave a trace, so I log its index with Debug.Log. The log holds no values from the record. On the receiving side, MWESPanel can now get "" in toAddress, tousername and fromusername. It can already get "" in touser and fromuser, so this is probably harmless, but how it displays a blank name or address still has to be checked, as does how it draws an empty list.

A test should feed a fully populated reply and compare every field, then one with a null nickname, one with toAddress absent, and one where the middle of three elements has no status, expecting the first and third in that order. Null data should produce exactly one dispatch with zero records. A reply with an empty string for amout should still yield its record, which pins down the difference between empty and missing.

@@ -2,8 +2,9 @@
  * Fetches the user's mwes token records and passes them to the UI. Awake binds
  * WWWEvent.MWESRecord, and each OnEnable dispatches that event to the WWW area so that Execute
  * starts the MWESRecord coroutine. The coroutine posts the saved LocalToken with token_type
- * "mwes". Only a reply whose code equals Const.success is turned into one RecordList per data
- * element and dispatched as UIEvent.GetMWesRecord, which MWESPanel renders.
+ * "mwes". Only a reply whose code equals Const.success is turned into one RecordList per complete
+ * data element and dispatched as UIEvent.GetMWesRecord, which MWESPanel renders. An element that
+ * lacks one of the RequiredFields is left out; any other missing field becomes an empty string.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 
 public class MWESWWW : WWWBase {
+    // A record without one of these is of no use to the panel; all other fields may be missing.
+    private static readonly string[] RequiredFields = { "id", "amout", "create_time", "type", "status" };
+
     private void Awake() {
         Bind(WWWEvent.MWESRecord);
     }
@@ -28,6 +32,23 @@
             default:
                 break;
         }
+    }
+
+    // True when the element is an object with a non-null value for each of the RequiredFields.
+    private bool IsComplete(JsonData item)
+    {
+        bool complete = null != item && item.IsObject;
+        for (int i = 0; complete && i < RequiredFields.Length; i++)
+        {
+            complete = null != ReadField(item, RequiredFields[i]);
+        }
+        return complete;
+    }
+
+    // Returns null for an absent key, where the indexer alone would throw.
+    private JsonData ReadField(JsonData item, string field)
+    {
+        return ((IDictionary)item).Contains(field) ? item[field] : null;
     }
 
     private IEnumerator MWESRecord()
@@ -50,22 +71,30 @@
         // A reply with any other code is dropped without a dispatch.
         if (jsonRoot["code"].ToString().Equals(Const.success))
         {
-            for (int i = 0; i < jsonRoot["data"].Count; i++)
+            // Null data means there are no records, so the panel gets an empty list.
+            JsonData data = jsonRoot["data"];
+            int count = null == data ? 0 : data.Count;
+            for (int i = 0; i < count; i++)
             {
+                JsonData item = data[i];
+                if (!IsComplete(item))
+                {
+                    Debug.Log("Skipped incomplete mwes record at index " + i);
+                    continue;
+                }
                 RecordList record = new RecordList();
-                record.amout = jsonRoot["data"][i]["amout"].ToString();
-                record.createtime = jsonRoot["data"][i]["create_time"].ToString();
-                record.id = jsonRoot["data"][i]["id"].ToString();
-                // Concatenating with string.Empty yields "" when the indexer returns null, where
-                // ToString on the other fields would throw.
-                record.touser = jsonRoot["data"][i]["touser"] + string.Empty;
-                record.fromuser = jsonRoot["data"][i]["fromuser"] + string.Empty;
-                record.type = jsonRoot["data"][i]["type"].ToString();
-                record.toAddress = jsonRoot["data"][i]["toAddress"].ToString();
-                record.status = jsonRoot["data"][i]["status"].ToString();
-                record.type = jsonRoot["data"][i]["type"].ToString();
-                record.tousername = jsonRoot["data"][i]["touser_nickname"].ToString();
-                record.fromusername = jsonRoot["data"][i]["fromuser_nickname"].ToString();
+                record.amout = item["amout"].ToString();
+                record.createtime = item["create_time"].ToString();
+                record.id = item["id"].ToString();
+                record.type = item["type"].ToString();
+                record.status = item["status"].ToString();
+                // Concatenating with string.Empty yields "" when ReadField returns null, where
+                // ToString would throw.
+                record.touser = ReadField(item, "touser") + string.Empty;
+                record.fromuser = ReadField(item, "fromuser") + string.Empty;
+                record.toAddress = ReadField(item, "toAddress") + string.Empty;
+                record.tousername = ReadField(item, "touser_nickname") + string.Empty;
+                record.fromusername = ReadField(item, "fromuser_nickname") + string.Empty;
                 list.Add(record);
             }
             Dispatch(AreaCode.UI, UIEvent.GetMWesRecord, list);
